While the special camp panel is open, its tabs and sub panel drift out of step with the activities. A change in a group that is not on display never reaches the reward badges, so a tab can promise a reward that is gone or hide one that is waiting. Deleting an activity under another main group replaces the sub tabs the player is looking at. If a selected sub tab has no matching panel, later updates go to the panel shown before it. Badges should follow every change, and the displayed content should react only to its own group.

The panel has two jobs when a manager reports a change: keep the visible sub panel's data fresh, and keep the reward badges on the two tab rows honest. The present handlers treat these as one job. Both versions of OnSingleCampVoChanged return early unless the panel is open and the changed MainGroup and SubGroup equal _curMainGroup and _curSubGroup. Only after that test do they call UpdateInfo and then UpdateRewardState on mainTab and subTab.

That filter is right for the sub panel and wrong for the badges. A badge exists to tell the player about a tab they are not looking at, and that is exactly the case the filter drops. Suppose group 1/1 is on display and an activity in 2/2 changes so that its reward becomes claimable. The comparison of 2 with 1 returns at once, and no badge moves until something in 1/1 happens to change or the rows are rebuilt. With the two jobs separated, the same event skips UpdateInfo, because 2/2 is not on display, and still refreshes both rows.

OnActivityChange has the opposite fault: it reacts too widely. It looks up the main camp for the changed type and, if that camp still exists, calls subTab.Init with that camp's group. Nothing compares that group with the one the player has open. With main tab 1 selected and a deleted activity whose main camp is group 2, the sub row is rebuilt for group 2 while the main row has been told nothing. If building the row selects a sub tab, which it probably does, the content below changes as well.

The remedy there is to rebuild the sub row only when the affected main camp is the one the row already belongs to. In the example, group 2 differs from group 1, so the row stays and only the badges are refreshed. When the deleted activity belongs to group 1, subTab.Init(1, false) runs just as it does today. When the main camp no longer exists, InitMainTab is still the answer, because the main row itself has lost a tab.

For that comparison I considered _curMainGroup, which is already at hand. Its comment says it is written only in UpdateCurSubPanel, so it follows the sub tab selection and not the main one. If a main tab is selected and its row yields no sub selection, _curMainGroup still names the previous group. A deletion in the newly selected group would then be taken for one elsewhere. So I keep a separate value for the main group the sub row was built for, recorded where OnSelectMainTab builds that row.

The order inside OnSelectMainTab matters. subTab.Init probably raises its selection event synchronously, and handlers running inside it should already find the right main group. The value is therefore stored before Init is called. OnActivityChange needs no store of its own, since it now calls Init only with a group equal to the stored one.

The third weakness is in UpdateCurSubPanel. It records the new main and sub group first, then closes the old panel, but it leaves _curSubPanel pointing at that closed panel. If campSubPanelList holds nothing for the requested type, the reference probably stays there while the groups have moved on. Say 1/1 is open and the player selects 3/1, which has no matching panel. A later change in 3/1 passes the group test today, and its data is pushed into the closed 1/1 panel. If no panel has been chosen at all, the same call dereferences null.

Clearing _curSubPanel straight after ClosePanel makes the field mean what its readers assume: the panel that is open now, or nothing. The two change handlers then need the null case in their condition, because the groups can match while no panel is open. In the 3/1 example the new condition fails on the missing panel, UpdateInfo is skipped, and the badges still refresh, since they do not depend on which panel is open. The other choice, leaving the groups at their old values when nothing matches, would be worse, because they would then describe a panel that has just been closed.

Refreshing badges on every change means UpdateRewardState can be reached at moments when it was not before, for example while the panel is open but no main tab has ever been selected. Whether the rows tolerate that is something I would still have to check in their own classes. I prefer not to rely on it, so the shared refresh does nothing while the recorded main group is 0. Once a main tab has been selected there are rows to refresh, and every open-panel change reaches them.

After a deletion the main row's badge can be stale too, even when the deleted activity sits in the displayed group. Today that path rebuilds the sub row and never asks mainTab to look again. If the deleted activity held the only pending reward in group 1, the badge on main tab 1 would probably survive it. Running the same refresh after the optional rebuild covers both the displayed group and the others. The sub row may be refreshed twice in the matching case, which is cheap for an event as rare as a deletion.

The order within a change event stays as it is: the sub panel takes its data first, then the main row, then the sub row. The early return for a closed panel also stays at the front of each handler. The class summary ties badge updates to the shown group, so it has to be reworded, and the comment on _curSubPanel should say that it can be empty.

Existing tests already drive this panel by clicking main tabs 1 and 2 and sub tabs 1 and 2, which gives a natural base. I would pin down four cases. With 1/1 on display, a change in 2/2 refreshes the badges and leaves the sub panel's data alone. A deletion under main group 2 keeps the sub row of group 1, while one under group 1 rebuilds it. A change in a group whose sub tab has no panel neither throws nor touches the previously open panel. A change in 1/1 itself still updates both the sub panel and the badges.

@@ -2,10 +2,11 @@
  * Drives the special camp activity panel. Opening it reads an entrance type, picks a default main
  * group and builds the main tab. A main tab selection rebuilds the sub tab, and a sub tab
  * selection swaps in the matching sub panel from campSubPanelList. Manager events keep the open
- * panel current: activity changes rebuild the tabs, and changes to the shown main/sub group update
- * the sub panel and the reward badges. Delivered rewards play a timed run of character showcases
- * and then the reward panel. Manager and tab event handlers return early while the panel is not
- * open.
+ * panel current: activity changes rebuild the tabs, a deleted activity rebuilds the sub tab only
+ * when its main group is the one shown, changes to the shown main/sub group update the sub panel,
+ * and changes to any group refresh the reward badges. Delivered rewards play a timed run of
+ * character showcases and then the reward panel. Manager and tab event handlers return early while
+ * the panel is not open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public CampSubTab subTab;
 
     /// <summary>
-    /// Sub panel last opened by UpdateCurSubPanel; it is closed before another is chosen, and group
-    /// change events update it.
+    /// Sub panel opened by UpdateCurSubPanel; it is closed and cleared before another is chosen, and
+    /// change events of its group update it. Null while the selected sub tab has no matching panel.
     /// </summary>
     private CampBasePanel _curSubPanel;
 
@@ -49,6 +50,11 @@
     /// </summary>
     private int _curMainGroup;
     private int _curSubGroup;
+    /// <summary>
+    /// Main group the sub tab row was last built for, written only in OnSelectMainTab; 0 until a
+    /// main tab has been selected.
+    /// </summary>
+    private int _subTabMainGroup;
     /// <summary>
     /// Entrance the panel was opened from, taken from the open parameter and passed to the main tab
     /// and to each opened sub panel.
@@ -154,24 +160,37 @@
 
     private void OnSingleCampVoChanged(CampVoExtend campVo)
     {
-        // Changes to any group other than the one on display are ignored; otherwise the sub panel
-        // updates and both tab rows refresh their reward badges.
-        if (!_openClosePanel.IsOpened || campVo.MainGroup != _curMainGroup || campVo.SubGroup != _curSubGroup)
-            return;
-
-        _curSubPanel.UpdateInfo(campVo);
-
-        mainTab.UpdateRewardState(); 
-        subTab.UpdateRewardState();
+        if (!_openClosePanel.IsOpened)
+            return;
+
+        // Only the group on display updates the sub panel; a change in any other group still
+        // reaches the reward badges.
+        if (_curSubPanel != null && campVo.MainGroup == _curMainGroup && campVo.SubGroup == _curSubGroup)
+            _curSubPanel.UpdateInfo(campVo);
+
+        UpdateTabRewardStates();
     }
 
     // a row's activity (CampMgr's) changed
     private void OnSingleCampVoChanged(CampVo campVo)
     {
-        if (!_openClosePanel.IsOpened || campVo.MainGroup != _curMainGroup || campVo.SubGroup != _curSubGroup)
-            return;
-
-        _curSubPanel.UpdateInfo(campVo);
+        if (!_openClosePanel.IsOpened)
+            return;
+
+        if (_curSubPanel != null && campVo.MainGroup == _curMainGroup && campVo.SubGroup == _curSubGroup)
+            _curSubPanel.UpdateInfo(campVo);
+
+        UpdateTabRewardStates();
+    }
+
+    /// <summary>
+    /// Refreshes the reward badges of both tab rows; does nothing before a main tab is selected.
+    /// </summary>
+    private void UpdateTabRewardStates()
+    {
+        if (_subTabMainGroup == 0)
+            return;
+
         mainTab.UpdateRewardState();
         subTab.UpdateRewardState();
     }
@@ -182,14 +201,21 @@
             return;
 
         CampSpecialMgr mgr = Singleton<GameManager>.Instance.CampSpecialMgr;
-        // If the main camp for the changed type still exists, only its sub tabs are rebuilt
-        // without reset, keeping the current sub selection; otherwise the main tab is rebuilt from
-        // the default group.
+        // If the main camp for the changed type is gone, the main tab is rebuilt from the default
+        // group.
         MainCampExtend main = mgr.GetMainCampByType(type);
-        if (main != null)
+        if (main == null)
+        {
+            InitMainTab();
+            return;
+        }
+
+        // The sub tabs are rebuilt without reset, keeping the current sub selection, and only when
+        // they belong to that main camp; a change under another main tab leaves them alone.
+        if (main.group == _subTabMainGroup)
             subTab.Init(main.group, false);
-        else
-            InitMainTab();
+
+        UpdateTabRewardStates();
     }
 
     private void OnActivityRewardItems()
@@ -284,6 +310,8 @@
         if (!_openClosePanel.IsOpened)
             return;
 
+        // Stored first, so that a sub selection made during Init already sees the new main group.
+        _subTabMainGroup = mainGroup;
         subTab.Init(mainGroup, isResetSubTab);
     }
 
@@ -301,7 +329,11 @@
         _curSubGroup = subGroup;
 
         if (_curSubPanel != null)
+        {
             _curSubPanel.ClosePanel();
+            // Without this, a group that has no panel would send its changes to the closed one.
+            _curSubPanel = null;
+        }
 
         CampBasePanel subPanelEx = null;
         // The loop does not stop at the first match, so if two panels share a type, the later one
